The fixed part of the spectrum scan request (protocol, sweep count, demodulation mode) has its wire layout spelled out separately for writing, for reading and for the reported size. Nothing ties the three together, so a change to one that misses another still builds and yields frames whose length or contents are wrong. We want the order and width of these fields stated in one place that writing, reading and sizing all follow. The bytes on the wire, the reported size, the handling of unnamed enum values and the public members must all stay exactly as they are.

The request carries three fixed fields ahead of its block list: the protocol as a 32-bit integer, the sweep count as a 16-bit integer and the demodulation mode as a 32-bit integer. At present that layout is stated three times. Serialize has three Write calls, Deserialize has the matching ReadInt32, ReadInt16 and ReadInt32, and SerializeSize adds 4 + 2 + 4. The file header describes this agreement in words, and words are all that hold it together.

The three statements agree today, so there is no wrong output to mend. The weakness is how easily they can part. The write side never names a width for the sweep count: writer.Write(this.NumberOfSweep) picks its overload from the property's type. The read side names a width through ReadInt16, and the size is a bare number. Each of the three learns the width from a different source.

Suppose someone widens NumberOfSweep to int. The Write call quietly moves to the four-byte overload, the ReadInt16 result still converts implicitly, and the sum still says 2. As far as these statements go, it all compiles. With protocol 3, five sweeps and mode 1, the writer would produce 03 00 00 00, 05 00 00 00, 01 00 00 00. The reader would take 3, then 5 from two bytes, then a mode from 00 00 01 00, which is 65536. The block list would then start two bytes too early, and the reported size would be two short.

So I want one statement of the layout that all three members consume. I declare a static table, FixedFields, with one entry per field in wire order. An entry is built by OfInt32 or OfInt16, and that choice fixes the width, the reader call and the writer overload together. Serialize and Deserialize walk the table, and SerializeSize sums the entry sizes.

The accessors passed to each entry are typed, and that closes the widening trap. OfInt16 expects a getter returning short, so if NumberOfSweep became an int, its getter lambda would no longer compile, and whoever made the change would have to decide about the wire width openly. Adding or moving a field becomes a matter of one entry, and there is no second or third place to forget.

Named constants for the widths are the obvious smaller step, and I decide against them. They would tidy the sum, but the order would still be written twice, and the Write overload would still follow the property's type whatever the constant said. Deriving the size by serializing into a scratch stream is another route. That would do the whole write just to learn a length, and it would run the base class's Serialize at a moment when callers only ask for a number.

I also consider a single method that passes every field through a reader, a writer or a counter and assigns the result back. It is shorter, but asking for the size or serializing would then store values into the frame. Separate getters and setters keep those two operations free of writes to the fixed fields, as they are now.

The block list stays outside the table. Its width is not fixed, and it already has its own Serialize, Deserialize and SerializeSize to keep in step. It is still handled after the fixed fields in all three members, and it must still be non-null when writing or sizing, since its methods are called on it directly.

The wire bytes do not move. For protocol 3, five sweeps and mode 1, the present Write calls give 03 00 00 00 05 00 01 00 00 00. The table yields an Int32 from the protocol, an Int16 from the sweep count and an Int32 from the mode, which is the same ten bytes. The size is the base size plus 4, 2 and 4, plus the list's own figure, just as before. BinaryWriter and BinaryReader do the encoding in both cases.

Large sweep counts deserve a look, because the session that builds the request casts its count to short and the API wrapper casts it back to ushort. A count of 40000 is held as -25536 and travels as 40 9C. OfInt16 carries the signed value through untouched, so the wrapper still recovers 40000. For the same reason I add no check on negative counts, as that would turn away a value that survives the trip today.

Enum values keep their lenient treatment. Deserialize casts whatever integer arrives, so a protocol of 999 comes out as an unnamed ProtocolType, and the setters in the table do the same cast. The comment that explains this belongs with the casts, so it moves to the table. The comment in Serialize mentions ten fixed bytes, which would be one more copy of the total to maintain, so I reword it to speak of the fixed fields.

Failure on short input is also unchanged. If the stream ends after six bytes of the fixed part, the protocol and the sweep count are already assigned when the third read throws EndOfStreamException. Walking the table assigns each field as it is read, so the same two are set and the same exception escapes. The early return for older payloads stands ahead of the loop and is not affected.

The class is marked Serializable, so its instance fields may matter to a formatter. I leave them alone: the table is static, and the helper is a private nested type that no instance refers to. The table is readonly, its entries never change once built, and nothing writes to it after initialization, so frames on different threads can share it. The cost is a few delegate calls per frame, which is small beside the stream work. The lambdas need only Func and Action from System, and that namespace is already imported.

A test should pin the literal bytes and not just a round trip, since a round trip passes even if two fields swap places in the table. I would compare the fixed part against the ten bytes above, check that the reported size matches the number of bytes written for a frame with a block list, and read back an unnamed protocol together with a negative sweep count. Whether the base class's size covers exactly what its Serialize writes still has to be checked, because the length comparison depends on it.

@@ -1,8 +1,8 @@
 /*
  * Holds a spectrum scan request: a protocol, a sweep count, a demodulation mode and a list of
- * request data blocks. These follow the common request block on the wire. Serialize and
- * Deserialize use the same order, and SerializeSize counts the same fixed widths plus the list's
- * reported size.
+ * request data blocks. These follow the common request block on the wire. The FixedFields table
+ * states the order and width of everything ahead of the list; Serialize, Deserialize and
+ * SerializeSize all follow that table and then hand over to the list.
  */
 namespace NORRIRA.Equipment.Frames.Garterio.Request
 {
@@ -23,6 +23,27 @@
     public class SpectrumScanRequestFrame : GarterioApiRequestFrame
     {
         /// <summary>
+        /// The fields ahead of the block list, in wire order. This is the only statement of their
+        /// order and width.
+        /// </summary>
+        /// <remarks>
+        /// The enums travel as Int32 and are cast without range checks, so unnamed values pass
+        /// through unchanged.
+        /// </remarks>
+        private static readonly FixedField[] FixedFields =
+        {
+            FixedField.OfInt32(
+                frame => (int)frame.Protocol,
+                (frame, value) => frame.Protocol = (ProtocolType)value),
+            FixedField.OfInt16(
+                frame => frame.NumberOfSweep,
+                (frame, value) => frame.NumberOfSweep = value),
+            FixedField.OfInt32(
+                frame => (int)frame.DemodulationMode,
+                (frame, value) => frame.DemodulationMode = (DemodulationMode)value)
+        };
+
+        /// <summary>
         /// A frame of this kind at the default version; its fields are set by the sender or read by Deserialize.
         /// </summary>
         public SpectrumScanRequestFrame()
@@ -99,6 +120,66 @@
             get
             {
                 return SerializeVersion.Version_1_0;
+            }
+        }
+
+        /// <summary>
+        /// One fixed-width field of the frame: its size on the wire and how it is read and written.
+        /// </summary>
+        private sealed class FixedField
+        {
+            private readonly int size;
+
+            private readonly Action<SpectrumScanRequestFrame, BinaryReader> read;
+
+            private readonly Action<SpectrumScanRequestFrame, BinaryWriter> write;
+
+            private FixedField(
+                int size,
+                Action<SpectrumScanRequestFrame, BinaryReader> read,
+                Action<SpectrumScanRequestFrame, BinaryWriter> write)
+            {
+                this.size = size;
+                this.read = read;
+                this.write = write;
+            }
+
+            public int Size
+            {
+                get
+                {
+                    return this.size;
+                }
+            }
+
+            public static FixedField OfInt32(
+                Func<SpectrumScanRequestFrame, int> getter,
+                Action<SpectrumScanRequestFrame, int> setter)
+            {
+                return new FixedField(
+                    sizeof(int),
+                    (frame, reader) => setter(frame, reader.ReadInt32()),
+                    (frame, writer) => writer.Write(getter(frame)));
+            }
+
+            public static FixedField OfInt16(
+                Func<SpectrumScanRequestFrame, short> getter,
+                Action<SpectrumScanRequestFrame, short> setter)
+            {
+                return new FixedField(
+                    sizeof(short),
+                    (frame, reader) => setter(frame, reader.ReadInt16()),
+                    (frame, writer) => writer.Write(getter(frame)));
+            }
+
+            public void Read(SpectrumScanRequestFrame frame, BinaryReader reader)
+            {
+                this.read(frame, reader);
+            }
+
+            public void Write(SpectrumScanRequestFrame frame, BinaryWriter writer)
+            {
+                this.write(frame, writer);
             }
         }
 
@@ -117,12 +198,10 @@
                 return;
             }
 
-            // Protocol and DemodulationMode are read as Int32 and cast without range checks, so
-            // unnamed values pass through unchanged.
-            this.Protocol = (ProtocolType)reader.ReadInt32();
-            this.NumberOfSweep = reader.ReadInt16();
-
-            this.DemodulationMode = (DemodulationMode)reader.ReadInt32();
+            foreach (FixedField field in FixedFields)
+            {
+                field.Read(this, reader);
+            }
 
             this.SpectrumScanRequestDataBlocks = SpectrumScanRequestDataBlockList.Deserialize(reader);
         }
@@ -133,12 +212,13 @@
 
             var writer = new BinaryWriter(output);
 
-            writer.Write((int)this.Protocol);
-            writer.Write(this.NumberOfSweep);
-            writer.Write((int)this.DemodulationMode);
+            foreach (FixedField field in FixedFields)
+            {
+                field.Write(this, writer);
+            }
 
             // The block list must be non-null, since its Serialize method is called on it
-            // directly; it writes its own layout after the ten fixed bytes.
+            // directly; it writes its own layout after the fixed fields.
             this.SpectrumScanRequestDataBlocks.Serialize(writer);
         }
 
@@ -148,9 +228,15 @@
         {
             get
             {
-                // Worked out, 4 for the protocol, 2 for the sweep count and 4 for the mode give 10
-                // bytes beyond the base size, plus the block list's own size.
-                return base.SerializeSize + 4 + 2 + 4 + this.SpectrumScanRequestDataBlocks.SerializeSize();
+                int size = base.SerializeSize;
+
+                foreach (FixedField field in FixedFields)
+                {
+                    size += field.Size;
+                }
+
+                // The block list reports the size of its own layout.
+                return size + this.SpectrumScanRequestDataBlocks.SerializeSize();
             }
         }
     }
